Paths from GenBezierPath are spaced evenly in the curve parameter, not along the curve. Wherever the random control point bends the path sharply, neighbouring points bunch up near the bend and spread apart near the ends. Anything that steps through the array one point per frame, such as a coin flying to a counter, speeds up and slows down with no intent behind it. I want a way to ask for a path whose points are about equally far apart along the curve. Callers that do not ask should get exactly the same points as today.

GenBezierPath picks one control point with GetRandomControllPoint and fills an array of `size` entries. The first and last entries are written directly as `from` and `to`. Each inner entry is the quadratic BezierCurve evaluated at t = i/(size-1). So the points are evenly spaced in t, and a quadratic Bézier does not move at constant speed in t. Its speed is the length of 2(1-t)(P1-P0) + 2t(P2-P1), and that changes along the curve whenever the control point is off the chord.

Take `from` (0,0,0), `to` (10,0,0) and a control point of (5,10,0). That control point is in range: GetRandomControllPoint's own comment gives x in [-45,55] and y in [-10,10] for these endpoints. The curve is then (10t, 20t(1-t), 0), with derivative (10, 20-40t). The speed is about 22.4 at t=0 and exactly 10 at t=0.5. With size 100 the gap from res[0] to res[1] is about 22.4/99 ≈ 0.23, while gaps near the middle are about 10/99 ≈ 0.10. Something stepping one index per frame moves more than twice as fast at the ends as at the apex. When x lands far from the midpoint, say −45, the curve overshoots backwards and the speed differences get much larger. The random offset of 100 that the coin effect passes probably produces such curves often.

The fix is to reparameterise by arc length. A quadratic Bézier has a closed-form length, but inverting it to find t at a given length has no convenient closed form. The loop already evaluates BezierCurve, so the simple and robust route is numeric. I sample the curve densely and keep a table of cumulative chord lengths. For each target distance I binary-search the table and interpolate linearly between the two bracketing entries to get a t. I then evaluate the real curve at that t, so every point still lies exactly on the curve. Only the choice of t is approximate.

I considered resampling the finished output array instead, walking the polyline and placing points at equal distances. That would put points on chords rather than on the curve. Its accuracy would also depend on the caller's `size`, which is small for short effects. Building a separate, finer table decouples accuracy from output count. I tie its resolution to the output count with a class constant, ArcLengthResolution = 10 steps per output segment. The chord error then stays small compared with the spacing being produced, and the cost of building the table stays linear in `size`.

The two pieces become public static helpers next to the curve methods. BezierLengthTable(P0, P1, P2, steps) returns steps+1 cumulative lengths, starting at 0. LengthToParam(table, length) returns t in [0,1]. It returns 0 for length ≤ 0 and 1 for length ≥ the total. Otherwise it keeps the invariant table[lo] < length ≤ table[hi] while bisecting, and when a segment has zero length it uses a zero fraction instead of dividing by it.

GenBezierPath gains a trailing optional `evenSpacing = false`. The coin effect calls it with four positional arguments, so that call still compiles and takes the unchanged branch. Its points are the same as today: same control-point draw, same t values, same endpoints. When the flag is set, inner point i is taken at i/(size-1) of the total length. In the example above, the total length is about 14.8, so every gap comes out near 0.149 instead of ranging from 0.10 to 0.23. The endpoints are still written directly, so they are exact in both modes. The comment that gave the i=1, t=1/99 example now only holds in the default mode, so I qualify it. I move the note about spacing in t into the default branch, and the file header now mentions both modes.

Edge cases. When `from` equals `to`, the control point is still offset along x by up to ± randomOffset. The table is then not all zeros, so the points spread evenly along the curve out and back and differ from what the default branch gives. With size 2 the inner loop does not run and the table is only built. With size 1 the table has zero steps and one entry. LengthToParam is never called, and the result is [to], as today. With size 0, res[0] fails before the table is built, so the exception is the same as now. Because GetRandomControllPoint forces z to 0, curves between points off z=0 do not stay in those points' z plane. The table measures 3D distances, so that case still works.

A test should pin down a few things. With evenSpacing off, the result should match the t-based formula point for point. With it on, the first and last entries should equal `from` and `to` exactly. For a strongly bent curve, the ratio of the largest to the smallest gap between neighbours should be close to 1, where today it is well above 2. LengthToParam should return 0 and 1 at the extremes and values that increase monotonically in between.

The existing test samples BezierCurve directly at (i-1)/99 and does not touch GenBezierPath, so it is unaffected. The three BezierCurve overloads and GetRandomControllPoint keep their signatures and behaviour.

@@ -2,8 +2,10 @@
  * Samples linear, quadratic and cubic Bézier curves at a parameter t, and builds random curved
  * paths between two points. GenBezierPath picks one random control point with
  * GetRandomControllPoint and samples the quadratic curve through it into an array whose first and
- * last entries are the exact endpoints. None of the curve methods clamp t, so a t outside 0 to 1
- * extrapolates past the end points.
+ * last entries are the exact endpoints. By default the inner samples are evenly spaced in t; with
+ * evenSpacing they are spread evenly by distance along the curve instead, using a table of
+ * cumulative lengths. None of the curve methods clamp t, so a t outside 0 to 1 extrapolates past
+ * the end points.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,11 @@
 { //贝塞尔曲线
     [System.Serializable]
     public class Bezier
-    { //线性贝塞尔
+    {
+        // 弧长表中每段输出路径对应的细分数
+        private const int ArcLengthResolution = 10;
+
+        //线性贝塞尔
         public static Vector3 BezierCurve(Vector3 P0, Vector3 P1, float t)
         {
             Vector3 B = Vector3.zero;
@@ -50,6 +56,38 @@
             return B;
         }
     
+        // 弧长表：table[k] 为 t=k/steps 处沿二阶曲线的累计长度
+        public static float[] BezierLengthTable(Vector3 P0, Vector3 P1, Vector3 P2, int steps)
+        {
+            var table = new float[steps + 1];
+            Vector3 prev = P0;
+            for (int k = 1; k <= steps; k++)
+            {
+                Vector3 cur = BezierCurve(P0, P1, P2, k * 1.0f / steps);
+                table[k] = table[k - 1] + Vector3.Distance(prev, cur);
+                prev = cur;
+            }
+            return table;
+        }
+
+        // 根据弧长反查参数t，结果在0到1之间
+        public static float LengthToParam(float[] table, float length)
+        {
+            int steps = table.Length - 1;
+            if (length <= 0) return 0;
+            if (length >= table[steps]) return 1;
+            // Keeps table[lo] < length <= table[hi] while narrowing down.
+            int lo = 0, hi = steps;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (table[mid] < length) lo = mid; else hi = mid;
+            }
+            float seg = table[hi] - table[lo];
+            float frac = seg > 0 ? (length - table[lo]) / seg : 0;
+            return (lo + frac) / steps;
+        }
+
         // 获取合适的控制点
         public static Vector3 GetRandomControllPoint(Vector3 from, Vector3 to,float randomOffset =50)
         {            
@@ -65,21 +103,38 @@
         }
     
         // 产成随机路径
-        public static Vector3[] GenBezierPath(Vector3 from, Vector3 to, float randomOffset = 50, int size = 100)
+        // evenSpacing 为 true 时按弧长均匀取点，相邻点间距大致相等
+        public static Vector3[] GenBezierPath(Vector3 from, Vector3 to, float randomOffset = 50, int size = 100, bool evenSpacing = false)
         {
             // All samples share this single control point, so the whole path is one quadratic
             // curve.
             var cpt = GetRandomControllPoint(from, to,randomOffset);
             var res=new Vector3[size];
             // Both endpoints are written directly rather than evaluated, so they match `from` and
-            // `to` exactly; e.g. with size 100, i=1 gives t=1/99.
+            // `to` exactly; e.g. with size 100 and evenSpacing off, i=1 gives t=1/99.
             res[0] = from;
-            // Needs size of at least 2 to keep both ends. Inner samples use t = i/(size-1), so
-            // the points are evenly spaced in t from 0 to 1.
-            for (int i = 1; i < size-1; i++)
+            // Needs size of at least 2 to keep both ends.
+            if (evenSpacing)
             {
-                var t = i * 1.0f / (size-1);
-                res[i] = BezierCurve(from, cpt, to, t);
+                // Inner samples sit at i/(size-1) of the total curve length, so neighbouring
+                // points are about equally far apart however the control point bends the curve.
+                var table = BezierLengthTable(from, cpt, to, (size - 1) * ArcLengthResolution);
+                float total = table[table.Length - 1];
+                for (int i = 1; i < size-1; i++)
+                {
+                    var t = LengthToParam(table, total * i / (size-1));
+                    res[i] = BezierCurve(from, cpt, to, t);
+                }
+            }
+            else
+            {
+                // Inner samples use t = i/(size-1), so the points are evenly spaced in t from 0
+                // to 1.
+                for (int i = 1; i < size-1; i++)
+                {
+                    var t = i * 1.0f / (size-1);
+                    res[i] = BezierCurve(from, cpt, to, t);
+                }
             }
             res[size-1] = to;
             return res;
